When the key separator option is on, painting a table node reorders the column list it was handed, moving primary keys to the top, and puts the order back only after the last row. If drawing fails midway, the owner's list stays scrambled. Two primary keys with the same name are not put back correctly even on a normal paint, and a read-only list cannot be drawn with this option once it holds a primary key. Painting should leave the given list untouched, while the row order and the key separator line on screen stay as they are.

DrawColumns is a paint routine, yet with isKeySeparatorOptionSet it works by editing its input. For each primary key it records an index in lineIndex, removes the key from columns and inserts it at position i. The rows are drawn from that reordered list, and a second loop after the drawing walks lineIndex backwards to put every key where it came from. The caller's list is therefore in a temporary state for the whole length of the paint.

The wish behind this is reasonable. The separator line needs all primary keys in one block at the top, so the row order has to differ from the list order. What is wrong is where that order lives. It is a property of one drawing, but it is stored in a collection that belongs to somebody else and merely borrowed for the duration of the call.

The first consequence is about failure. The restore loop is ordinary code after the row loop, and nothing in it runs if a row throws. Any exception from a row, whether from drawing or from looking something up, leaves columns with its keys on top. The next paint then takes that order as the true one, records it and faithfully restores it, so the original order is lost for good.

The second consequence needs no failure at all. The index is found by comparing Name, while the move itself works on the column object. Take a list of A, a first key called Id and a second key also called Id. The first key records 1 and moves to the top. For the second key the name search stops at the first one, now at 0, so 0 is recorded. Restoring puts the second key at 0 and then the first key at 1, and the list ends as second Id, first Id, A. It began with A in front. Duplicate names are probably rare, but the present lines answer them by rearranging the model.

The third is about what can be passed. The parameter is an IList, and both arrays and read-only wrappers satisfy that type. With the option on and at least one primary key, Remove throws on them. A collection that reports its changes would also announce several of them per paint, which could well trigger another refresh. Two other drawing classes call this method, one of them from two places, and all of them hand over their columns and take back the PointF, so the signature has to stay exactly as it is.

I want the drawing order to be a list of its own. A private helper, GetDrawingOrder, takes the columns and a flag and returns a new List. Without the flag it is a plain copy. With the flag it holds the primary keys first and everything else after them, each group in its original relative order. DrawColumns then draws from orderedColumns and never writes to columns, so there is nothing to restore and lineIndex and primaryKeyList have no further purpose.

Take the ordinary case of five columns: Name, City, OrderId, Note, LineId, where OrderId and LineId are primary keys. Today the loop records 2 and 4 and turns the caller's list into OrderId, LineId, Name, City, Note, draws that, and moves both keys back. With the helper, orderedColumns has that same sequence from the start and the caller's list reads Name, City, OrderId, Note, LineId at every moment. The picture is identical. For the duplicate name example the rows are first Id, second Id, A both before and after, but the list keeps A in front.

The smallest alternative is a try/finally around the row loop. That covers the failure case only. The name search would still misplace duplicates, a read-only list would still throw, and the list would still be out of order while it is being drawn. Searching by reference rather than by name would mend the duplicates and leave the other two. Each of these repairs a step that does not need to exist, so I prefer to drop the step.

A stable sort on IsPrimaryKey would give the same sequence in a single expression. I choose two filtered passes because they say plainly that keys come first and that both groups keep their order, without asking the reader to remember that OrderByDescending is stable. The present code calls ToList once more for every key just to search it, so two passes over a short column list are no extra burden.

The separator condition has to move along with the order. At present it asks columns.IndexOf(column) for the position, which is right only because columns has been rearranged. Left alone, it would return the original index and put the line under the wrong row or nowhere: in the five column example OrderId would answer 2 and LineId 4, and neither equals primaryCount - 1, which is 1. So the row loop becomes an indexed one and the test compares rowIndex, which is the drawn position by definition.

The condition keeps its meaning. The line goes under the row whose index is primaryCount - 1, unless that row is the last one. With two keys among five columns that is index 1. With two keys and no other column, index 1 is also the last index and no line is drawn, as now. With no keys primaryCount - 1 is -1, which no row has. Counting keys in orderedColumns gives the same number as counting them in columns, since both hold the same elements. The check on isKeySeparatorOptionSet stays around it, so with the option off no line appears even when the keys happen to come first.

The row loop already walks a copy, which protects it if the list changes during the call. That protection remains, because orderedColumns is a fresh list in both modes, and the separator test now uses the same snapshot instead of going back to the live list. The vertical advance per row is not involved, so the point returned to callers keeps its Y. One more small difference follows: the name search calls Equals on Name and would throw on a column without a name, and that search disappears.

Several comments describe the move and the restore, among them the summary at the top, which says the list is put back to its earlier order. They would become false, so they need new wording, and the documentation of the columns parameter should promise that the list is not changed. That promise concerns the list and its order only. The column objects are the same instances as before, so anything the row code stores on a column still reaches the model.

A test should draw onto a bitmap with the option on and keys at 2 and 4, then assert that the list passed in has the same instances in the same order. The same assertion belongs on the two keys named Id, which fails today, and on a read-only wrapper, which throws today. A further case should make a row throw and check the list afterwards. For the picture itself, comparing bitmaps for a list with keys in the middle, one with only keys and one with none would pin down both the row order and the separator line.

@@ -1,9 +1,10 @@
 /*
  * Draws the rows of a table-like node, one column per row, each 20 scaled units below the last.
- * Before drawing it can move primary keys to the top of the caller's list. It picks brush colors
- * from the current theme, the dimmed state and the option settings, and may draw a header
- * separator line. For each column it draws, depending on options, a key icon, a PK/PFK/FK/AK tag,
- * the nullable text, the name and the data type. The list is then restored to its earlier order.
+ * With the key separator option the primary keys are drawn first. That order is kept in a separate
+ * list, and the caller's list is only read. It picks brush colors from the current theme, the
+ * dimmed state and the option settings, and may draw a header separator line. For each column it
+ * draws, depending on options, a key icon, a PK/PFK/FK/AK tag, the nullable text, the name and the
+ * data type.
  * The returned point lies 10 scaled units inside the right edge, at the Y just below the last row.
  */
 using System;
@@ -34,7 +35,7 @@
         /// <param name="node">The node.</param>
         /// <param name="graphics">The graphics.</param>
         /// <param name="nodeStyle">The node style.</param>
-        /// <param name="columns">The columns.</param>
+        /// <param name="columns">The columns. The list and its order are never changed.</param>
         /// <param name="imagePosition">The image position.</param>
         /// <param name="maxLenghtOfColumns">The maximum lenght of columns.</param>
         /// <param name="startX">The start x.</param>
@@ -75,31 +76,11 @@
                 , brushColumn
             };
 
-            // FindAll runs on a copy and keeps list order, so primaryKeyList[i] lines up with
-            // lineIndex[i] in both the move loop and the restore loop.
-            List<ColumnModel> primaryKeyList = columns.ToList().FindAll(pk => pk.IsPrimaryKey);
-            int primaryCount = primaryKeyList.Count;
-            List<int> lineIndex = new List<int>();
-
-            // With the key separator option, primary key i ends at position i, so all keys form a
-            // block at the top and the separator line can go under the last of them.
-            if (isKeySeparatorOptionSet)
-            {
-                if (primaryCount > 0)
-                {
-                    for (int i = 0; i < primaryCount; i++)
-                    {
-                        // The index is recorded before each move. Earlier moves only shift keys
-                        // that were further down, so restoring in reverse order puts every key
-                        // back. For example, keys at 2 and 4 record 2 and 4 and end at 0 and 1.
-                        lineIndex.Add(columns.ToList().FindIndex(key => key.Name.Equals(primaryKeyList[i].Name)));
-                        // Remove and Insert change the caller's list itself. The drawing loop
-                        // walks a ToList copy, and the block after the loop puts the order back.
-                        columns.Remove(primaryKeyList[i]);
-                        columns.Insert(i, primaryKeyList[i]);
-                    }
-                }
-            }
+            // The rows are drawn from a list of their own, so the caller's list is never reordered.
+            // With the key separator option all primary keys form a block at the top of it, and the
+            // separator line can go under the last of them.
+            List<ColumnModel> orderedColumns = GetDrawingOrder(columns, isKeySeparatorOptionSet);
+            int primaryCount = orderedColumns.Count(pk => pk.IsPrimaryKey);
 
             Color lineColor;
             float columnMultiplier;
@@ -200,10 +181,12 @@
                     (float)(nodeLayout.X + nodeLayout.Width - columnKeySeparator.Height),
                     (float)nodeLayout.Y + columnMultiplier));
 
-            // Iterating a copy lets the column list be changed during the call without affecting
-            // the foreach.
-            foreach (ColumnModel column in columns.ToList())
-            {
+            // orderedColumns is a copy, so the caller's list can be changed during the call without
+            // affecting the loop. rowIndex is the position of the row as drawn.
+            for (int rowIndex = 0; rowIndex < orderedColumns.Count; rowIndex++)
+            {
+                ColumnModel column = orderedColumns[rowIndex];
+
                 // The parsed type gives the printed text and, in classic style, the color used for
                 // the data type column.
                 var currentSqlDataType = ColumnDataTypesHelper.Parse(column.NativeTypeName, true);
@@ -243,13 +226,12 @@
                                 (float)nodeLayout.X + (float)nodeLayout.Width - Classes.HighDpi.GetSize(10, 10).Width, imagePosition.Y, format);
 
                     }
-                    // count is the column's position after the keys were moved. With 2 primary
-                    // keys among 5 columns, the line goes under the row at index 1. No line is
-                    // drawn when the last key is also the last column.
+                    // The primary keys fill the first rows here. With 2 primary keys among 5
+                    // columns, the line goes under the row at index 1. No line is drawn when the
+                    // last key is also the last column.
                     if (isKeySeparatorOptionSet)
                     {
-                        int count = columns.IndexOf(column);
-                        if (primaryCount - 1 == count && !(count == columns.Count - 1))
+                        if (rowIndex == primaryCount - 1 && rowIndex != orderedColumns.Count - 1)
                         {
                             // The inset of the key separator is unscaled: 0 by default, 4 when
                             // selected, and 10 with trimmed sides, which overrides the selection
@@ -363,19 +345,6 @@
                 // Rows advance by 20 scaled units. The final Y after the loop is the one returned.
                 imagePosition.Y = imagePosition.Y + Classes.HighDpi.GetSize(20, 20).Width;
             }
-            // This undoes the reordering so the caller's list keeps its original order. Primary
-            // keys are restored in the reverse of the order they were recorded.
-            if (lineIndex.Count > 0)
-            {
-                for (int i = lineIndex.Count - 1; i >= 0; i--)
-                {
-                    // The key is removed by reference and inserted at the index recorded for it
-                    // before the move.
-                    columns.Remove(primaryKeyList[i]);
-                    columns.Insert(lineIndex[i], primaryKeyList[i]);
-                }
-            }
-            lineIndex.Clear();
             // The X is fixed at 10 scaled units inside the node's right edge. The Y is the
             // position just below the last drawn row.
             PointF point = new PointF((float)(nodeLayout.X + nodeLayout.Width - Classes.HighDpi.GetSize(10, 10).Width), imagePosition.Y);
@@ -394,5 +363,24 @@
             for (int i = 0; i < currentBrush.Length; i++)
                 currentBrush[i].Color = targetColor[i];
         }
+
+        /// <summary>
+        /// Gets the columns in the order in which their rows are drawn.
+        /// </summary>
+        /// <param name="columns">The columns in their own order.</param>
+        /// <param name="primaryKeysFirst">If set to <c>true</c>, primary keys come before all other columns.</param>
+        /// <returns>A new list; the given one is only read.</returns>
+        private static List<ColumnModel> GetDrawingOrder(IList<ColumnModel> columns, bool primaryKeysFirst)
+        {
+            if (!primaryKeysFirst)
+                return columns.ToList();
+
+            // Both groups keep their relative order. For example, with keys at 2 and 4 among 5
+            // columns, the rows show the columns 2, 4, 0, 1 and 3.
+            List<ColumnModel> orderedColumns = new List<ColumnModel>(columns.Count);
+            orderedColumns.AddRange(columns.Where(column => column.IsPrimaryKey));
+            orderedColumns.AddRange(columns.Where(column => !column.IsPrimaryKey));
+            return orderedColumns;
+        }
     }
 }
